The legacy upgrade test checks an upgraded 2.0.5 player closely on the start that does the upgrade, but after the next start it looks only at mechanical scrap and one gun's upgrade level. A loss of electrical scrap, levels, the liked flag or the left weapon on reload would pass unnoticed, as would rewards claimed again later. The whole player should be verified on the upgrading start and on several starts after it, with no present check dropped.

The test boots once on the legacy files and then checks a good deal: both scrap counts, the liked flag, four level values, the upgrade level of RO88, the left weapon, and that the three old files are gone. It then saves, restarts and boots again, and from there it reads back only two things, mechanical scrap at 51 and the RO88 upgrade level at 2. The second boot is the first one that reads SaveGame.dat, so the start that proves the upgraded data was really stored is the one with the weakest checks.

Some values show the gap. The prefs text holds electricalScrap 3, which is raised to 10 and gets 11 from the claimed tiers, so the first boot must give 21. If the save lost that number and the second boot gave 0, the present lines would still pass, because electrical scrap is not read there at all. The same holds if the electrical part of the rewards were claimed twice and the count became 32. With the full set of checks on the later start, both 0 and 32 fail against 21. A story level that fell from 5 to 0 on reload is likewise accepted today and would be rejected.

One later start is also too few for a claim that the upgrade happens once. The second start loads a save written by the process that did the upgrade; the third loads a save written by a process that had itself only loaded one. A field that is read but not written back, or a claimed tier that is not kept through that round, shows up only there. I therefore want three later starts, each preceded by a save and a restart, which covers starts two to four. The count is a choice: the third start is the interesting one, and the fourth costs little and catches a slow drift.

I could copy the assertions under the second boot, but then two lists have to be kept in step, and the later one is already much the shorter. Putting them in one static method that takes the booted model means every start is held to the same expectations. The alternative of a single loop around the first boot as well would hide that the first start is the special one that reads the legacy files, so I keep that boot on its own line ahead of the loop.

The file check moves into the shared method too. Today it is one assertion over three conditions joined with or, which says only that some file exists. Three separate assertions are just as strict and point to the file that is left. Running them on later starts is new: a prefs file that came back after a save would probably be taken for a legacy player again. I expect none of the three to return, but that is the one added expectation that rests on how saving treats the prefs file, so it should be watched on the first run.

The method takes a GameModel, which is what the boot call probably returns, given the members read from it. The comment explaining how 51 and 21 come about goes with the numbers, and the test's summary should also mention the later starts. All expected values remain as they are.

@@ -8,6 +8,22 @@
 
 public class LegacyUpgradeTests : TestBase
 {
+
+	/// <summary>The upgraded 2.0.5 player, the same on the upgrading start and on every later one.</summary>
+	static void AssertUpgradedPlayer(GameModel gm)
+	{
+		// prefs 40 and 3 (raised to 10), each plus 11 from the tiers the upgrade claims (difficulty.1, minigun.1, fix.1)
+		Assert.Equal(new[] { 51, 21 }, new[] { ScrapScoring.GetMechanical(), ScrapScoring.GetElectrical() });
+		Assert.True(ScrapScoring.GetFaceBookLiked());
+		Assert.Equal(new[] { 3, 2, 4, 5 }, new[] { gm.ActiveLevel, gm.GetDifficultyLevel(), gm.GetDifficultyLevelReached(), gm.GetStoryLevelReached() });
+		Assert.Equal(2, gm.GetInventory().GetWeaponByType(WeaponType.RO88).upgradeLevel);
+		Assert.Equal(WeaponType.RO88, gm.GetLeftWeapon().weaponType);
+
+		string dir = Application.persistentDataPath;
+		Assert.False(File.Exists(dir + "/GameModel.json"));
+		Assert.False(File.Exists(dir + "/Inventory.json"));
+		Assert.False(File.Exists(PreviewLabs.PlayerPrefs.fileName));
+	}
 
 	[Fact]
 	public void KeycodesAndPromotionParse()
@@ -20,7 +36,8 @@
 		Assert.Empty(PromotionParser.Parse("not json"));
 	}
 
-	/// <summary>A 2.0.5 player: GameModel.json, Inventory.json and the file prefs are upgraded into SaveGame.dat once and deleted.</summary>
+	/// <summary>A 2.0.5 player: GameModel.json, Inventory.json and the file prefs are upgraded into SaveGame.dat once and deleted.
+	/// Later starts load the same player from SaveGame.dat and claim nothing again.</summary>
 	[Fact]
 	public void LegacyJsonModelIsUpgradedOnceAndDeleted()
 	{
@@ -39,18 +56,14 @@
 		File.WriteAllText(PreviewLabs.PlayerPrefs.fileName, "mechanicalScrap:int:40\nelectricalScrap:int:3\nFaceBookLiked:bool:true\n");
 
 		var gm = Restart.Boot();
-		// prefs 40 and 3 (raised to 10), each plus 11 from the tiers the upgrade claims (difficulty.1, minigun.1, fix.1)
-		Assert.Equal(new[] { 51, 21 }, new[] { ScrapScoring.GetMechanical(), ScrapScoring.GetElectrical() });
-		Assert.True(ScrapScoring.GetFaceBookLiked());
-		Assert.Equal(new[] { 3, 2, 4, 5 }, new[] { gm.ActiveLevel, gm.GetDifficultyLevel(), gm.GetDifficultyLevelReached(), gm.GetStoryLevelReached() });
-		Assert.Equal(2, gm.GetInventory().GetWeaponByType(WeaponType.RO88).upgradeLevel);
-		Assert.Equal(WeaponType.RO88, gm.GetLeftWeapon().weaponType);
-		Assert.False(File.Exists(dir + "/GameModel.json") || File.Exists(dir + "/Inventory.json") || File.Exists(PreviewLabs.PlayerPrefs.fileName));
+		AssertUpgradedPlayer(gm);
 
-		GameModel.SaveGameModel(); // the claimed rewards are saved with the next save (quit, or dirty for 10 s)
-		Restart.Now(); // the next start reads SaveGame.dat
-		gm = Restart.Boot();
-		Assert.Equal(51, ScrapScoring.GetMechanical());
-		Assert.Equal(2, gm.GetInventory().GetWeaponByType(WeaponType.RO88).upgradeLevel);
+		// from the third start on, the save read was written by a process that had only loaded one itself
+		for (int start = 2; start <= 4; start++)
+		{
+			GameModel.SaveGameModel(); // the claimed rewards are saved with the next save (quit, or dirty for 10 s)
+			Restart.Now(); // the next start reads SaveGame.dat
+			AssertUpgradedPlayer(Restart.Boot());
+		}
 	}
 }
